When a line mixes Hebrew (or Arabic) with Latin words or numbers, the right-to-left words that sit between two Latin words are never reversed. For example, in "שלום hello עולם world" the Hebrew word between "hello" and "world" keeps its logical order, so it shows up backwards on the phone. Only Latin letters and digits, with the spaces and punctuation that join them, should keep their order. Every right-to-left word should be reversed wherever it appears in the line. Text that has no Hebrew or Arabic inside a Latin stretch must come out exactly as it does today.

ReverseWord is the heart of the conversion. ReverseLengthyMultilineText prefixes each line with "\r", and ReverseLine hands each of those whole lines to ReverseWord. ReverseWord looks for a stretch of text that should stay left-to-right. It keeps that stretch as it is, reverses what comes before and after it recursively, and puts the reversed tail in front and the reversed head behind. Deciding what counts as a left-to-right stretch is the whole game, and the current pattern, "[a-zA-Z0-9]+.*[a-zA-Z0-9]+", gets it wrong.

The ".*" in the middle is greedy and accepts any character. So the match always runs from the first Latin letter or digit in the line to the last one, whatever lies between. Any Hebrew or Arabic word caught between two Latin words ends up inside the matched value, and the matched value is copied through unreversed. The header comment even describes the behaviour as "any run from the first to the last Latin letter or digit keeps its order". That is a faithful description of a bug, not a design: a right-to-left word inside a Latin span is exactly as right-to-left as one outside it.

Here is an example with the same kind of letters the tests use. Take "ض ab صس cd". Today the match is "ab صس cd", before is "ض " and after is empty, so the result is "ab صس cd ض". The Arabic pair in the middle keeps its logical order and reads backwards on screen. What the display needs is "cd سص ab ض": the two Latin words each keep their spelling, the line's word order is mirrored, and every right-to-left word is reversed.

The fix is to stop a left-to-right run at the first right-to-left letter. The new pattern still starts with one or more Latin letters or digits. It then optionally allows a stretch with no Hebrew or Arabic letters in it, followed by more Latin letters or digits. The excluded characters are the Hebrew block (U+0590 to U+05FF), the Arabic block (U+0600 to U+06FF), and the presentation-form ranges U+FB1D to U+FDFF and U+FE70 to U+FEFF. The presentation forms are there so that precomposed Hebrew letters and Arabic ligatures also break a run. Spaces, punctuation and the "\r" prefix are not excluded, so "hello world" or "947.5" still form a single run exactly as before.

The recursion does not need to change. With the new pattern the first match is the first Latin run that contains no right-to-left letter. Everything before it has no Latin letters or digits, so reversing it plainly is right. Everything after it goes back through ReverseWord, which finds the next run. For "ض ab صس cd" the first match is now "ab" and before is "ض ". After is " صس cd", and the recursion turns it into "cd سص ". The whole result is "cd سص " + "ab" + " ض", which is the wanted "cd سص ab ض".

I considered simply making the middle lazy with ".*?" and rejected it. That splits an English phrase such as "hello big world" into two runs and reverses their order, giving "world hello big". It also chops numbers: on "1.2.3" the lazy form would match only "1.2" and leave ".3" to be reversed separately. Splitting the line on spaces and judging each token alone has the same flaw with multi-word English phrases. The neutral characters between two Latin words have to stay with them, and only right-to-left letters may break the run. That is exactly what the excluded character class expresses.

I also move the pattern into a static readonly Regex on the class. It is built once instead of being passed as a string on every call, and its comment can explain what a run is next to the pattern itself. The recursion now calls the pattern once per Latin run rather than once per line, so a lengthy message with many runs benefits from that. I do not ask for RegexOptions.Compiled, since that buys nothing on the phone's runtime. System.Text.RegularExpressions is already imported, so no new using is needed.

Now the edge cases. A single Latin letter or digit used to fail the old pattern, which needs at least two characters. It then went through plain reversal, which leaves one character unchanged. The new pattern matches it as a run of one and copies it through. The result is identical either way: "X a Y" gives "Y a X" under both. Trailing or leading punctuation outside the letters and digits is still left out of a run. The existing test input "ض 12.5%" therefore still matches "12.5", with "%" reversed on its own, and still gives "%12.5 ض". Inputs with no Latin characters at all, such as "ضص" or the multi-line test, never match under either pattern and come out the same. The isArabic branch is untouched, so "Not supported" appears in the same places for lines that contain no Latin run. With isArabic false, the only outputs that change are those where a Hebrew or Arabic letter stood between two Latin letters or digits, which is the bug.

The existing ReverseWord example in the comment stays true: "12" is still the only run in "\rXY 12 ZW". I make the letters explicitly Hebrew, since a run is now defined by what it excludes. I add a second example showing two runs separated by a Hebrew word. Take "\rXY ab ZW cd": the first match is "ab", before "\rXY " reverses to " YX\r", and after " ZW cd" becomes "cd WZ ". That gives "cd WZ ab YX\r". The header comment at the top of the file states the old first-to-last rule, so it has to be rewritten to describe runs that end before any Hebrew or Arabic letter.

Callers need nothing new. The display code and the keyboard round trip both pass ordinary text with breakInLines true and the two language flags false. Text without right-to-left words inside Latin stretches is unaffected, and mixed text now displays correctly.

A test should keep the existing assertions and add a few. ReverseWord("ض ab صس cd", false, false) should give "cd سص ab ض". A purely Latin phrase such as "ab cd" should come back unchanged, and "ض 12.5%" should stay "%12.5 ض". A case through ReverseLengthyMultilineText, such as "ض ab صس cd", should give "cd سص ab ض\r" with the trailing "\r" every reversed line carries.

@@ -1,7 +1,9 @@
 /*
  * Converts text for right-to-left display by keeping the order of lines but reversing the
- * characters within each line, except that any run from the first to the last Latin letter or
- * digit keeps its order. ReverseLengthyMultilineText splits the input into lines and hands them to
+ * characters within each line, except that each run of Latin letters or digits, together with
+ * the spaces and punctuation between them, keeps its order; a run ends before any Hebrew or
+ * Arabic letter, so right-to-left words between two Latin words are still reversed.
+ * ReverseLengthyMultilineText splits the input into lines and hands them to
  * ReverseLine, which applies ReverseWord to each line and joins them with spaces.
  */
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     public static class RTL
     {
+        // A left-to-right run starts and ends with a Latin letter or digit and may hold spaces,
+        // punctuation and further Latin letters or digits in between, but no Hebrew or Arabic
+        // letter (including their presentation forms), so it never swallows a right-to-left word.
+        private static readonly Regex LtrRun = new Regex(
+            "[a-zA-Z0-9]+(?:[^\u0590-\u05FF\u0600-\u06FF\uFB1D-\uFDFF\uFE70-\uFEFF]*[a-zA-Z0-9]+)?");
+
         public static bool RequiresRTL(string lang)
         {
             return lang == "he";
@@ -84,9 +92,11 @@
             if (word.Length < 2)
                 return word;
 
-            // Example: in "\rXY 12 ZW" with non-Latin X, Y, Z, W, "12" matches, so the result is
+            // Example: in "\rXY 12 ZW" with Hebrew X, Y, Z, W, "12" matches, so the result is
             // reversed " ZW", then "12", then reversed "\rXY ", giving "WZ 12 YX\r".
-            Match match = Regex.Match(word, "[a-zA-Z0-9]+.*[a-zA-Z0-9]+"); // check if it an english or mixed word/number word ( like 947.5 or 5.5%)
+            // In "\rXY ab ZW cd" the Hebrew "ZW" ends the first run, so "ab" matches first and the
+            // rest is handled recursively, giving "cd WZ ab YX\r".
+            Match match = LtrRun.Match(word); // check if it an english or mixed word/number run ( like 947.5 or 5.5%) without right-to-left letters
             if (match.Success)
             {
                 string before = word.Substring(0, match.Index);
